Converting property-list data from one format to another, for example XML to binary, takes two separate calls today: parse the NSData with one overload of PropertyList, then pass the managed result back into Data with the target format. Callers repeat this pairing, must pick the right PropertyList overload out of two that share a name, and must handle a failed parse themselves. I want one call that takes NSData, the source format and the target format, and returns the re-encoded NSData. It should return null when the input is null, cannot be parsed, or cannot be written in the target format.

The class has three static property-list operations. Data serializes a managed value with _Serializer._Serialize, sends it to native along with the format as an int, the options mask and the error's Uuid, and wraps the returned identifier as NSData through _ObjectCache. The first PropertyList overload only asks native whether a serialized value is valid for a format. The second PropertyList overload sends the data's Uuid (or an empty string for null), the options, the format and the error, then deserializes the returned string into managed values. Each is a single wrapper around one native entry point.

What is missing is the operation people actually reach for when they hold plist bytes in one format and need them in another. The program already does this by hand: a parse helper wraps PropertyList(data, 0, XML_v1_0, null), and its result is fed straight into Data(..., Binary_v1_0, 0, null). That is the whole of a format conversion, and every caller rebuilds it. The shared PropertyList name makes it worse, since one overload returns bool and the other returns object, and only the parameter list tells them apart; the comment on the parsing overload exists precisely to warn about that.

The hand-rolled version also has weak spots. If the NSData is null, the parsing overload still goes to native with an empty string for the data. If the parse fails, the deserialized value is probably null, and the caller then serializes that null and asks native to write it, which is at best wasted work and at worst produces data for an empty value. Nothing in the current pair stops either case, so each caller has to remember to check.

I considered adding a differently named alias for the parsing overload so the name clash goes away, but that fixes the wording without removing the two-step dance, and the names callers use today must stay. I also considered a CanConvert-style check built from parsing plus the validity test. That would be misleading: the program expects PropertyList(strings, OpenStep) to be true while Data(strings, OpenStep, 0, null) is null, because native will validate OpenStep but not write it. A check built on the validity test would say yes where the conversion says no. The honest answer to "can this be converted" is simply whether the conversion returns non-null, so one method is enough.

The new Convert(NSData data, NSPropertyListFormat fromFormat, NSPropertyListFormat toFormat, NSError error) composes the existing pieces and adds no native entry point. It returns null at once for null data. Otherwise it parses through the existing PropertyList(data, 0, fromFormat, error) overload with options 0, the same value callers pass today, and returns null if the parsed value is null. Next it runs the cheap validity check PropertyList(plist, toFormat) and returns null if that fails. Only then does it call Data(plist, toFormat, 0, error), whose result is returned unchanged, including its own null when native refuses to write, as with OpenStep. Reusing the public methods instead of calling the externs directly keeps the empty-string handling for a null error, and the _Serializer round trip, in one place.

The error parameter goes to both native calls, matching how Data and the parsing overload already take one. Passing null keeps the existing behaviour of sending an empty string. I keep the parameter rather than adding an overload without it, because every existing call site already writes null explicitly and a default overload adds nothing here.

Two examples make the difference concrete. Take XML data for a list of two strings, with fromFormat XML_v1_0 and toFormat Binary_v1_0. Today the caller writes Data(PropertyList(xml, 0, XML_v1_0, null), Binary_v1_0, 0, null) and gets binary NSData. With the new method, Convert(xml, XML_v1_0, Binary_v1_0, null) goes through the same parse, passes the validity check and returns the same binary NSData. Now take null data. Today the two-step version sends an empty string to the parser, probably gets null back, then asks native to serialize that null. With Convert the answer is null without any native call. Likewise, a list containing numbers converted to OpenStep fails the validity check, as the program already expects, and Convert returns null without trying to write.

When fromFormat equals toFormat, the method still parses and re-encodes. That is deliberate: it normalizes the data through the native writer and confirms it parses. I will say in the doc comment that the result is always newly encoded and never the input object.

Other parts of the file need small touches so the comments stay accurate. The header comment lists how results come back, and should mention that conversion goes through a parse and a re-serialization. The doc comment on the validity overload can note that conversion uses it as a pre-check. The comment on the parsing overload, which already explains the shared name, can point callers who only want to change formats to the new method. None of the existing signatures, return values or native declarations change, so every current caller compiles and behaves as before.

Tests should pin down four things. An XML-to-binary conversion of a list of strings must produce data that parses back to the same managed value. Null data must give null. Data whose values the target format cannot hold, such as a list with numbers going to OpenStep, must give null. A strings-only list going to OpenStep must also give null, matching what Data already returns for that format. One more case, converting a format to itself, should return data that parses back to the same value and is a distinct NSData.

@@ -2,7 +2,8 @@
  * Exposes static property-list conversion on the native serialization class. Managed values are
  * serialized to strings and native objects are passed by Uuid, with a null NSError or NSData sent
  * as an empty string. Results come back either as an NSData wrapper resolved through _ObjectCache
- * or, when parsing, as values deserialized into managed form.
+ * or, when parsing, as values deserialized into managed form. Converting between formats parses
+ * the data into managed values and serializes them again in the target format.
  */
 using TELREVIK.iOS.Native.Internals;
 namespace TELREVIK.iOS.Native.Foundation {
@@ -73,6 +74,7 @@
 
 	/// <summary>
 	/// Validity check only: the serialized plist is tested against the given format.
+	/// Convert uses it as a pre-check before asking native to write the target format.
 	/// </summary>
 	public static bool PropertyList(object plist, NSPropertyListFormat format) {
 		return NSPropertyListSerialization.UP_NSPropertyListSerialization_propertyList_isValidForFormat_(_Serializer._Serialize(plist), (int)format);
@@ -83,8 +85,30 @@
 	/// </summary>
 	public static object PropertyList(NSData data, uint opt, NSPropertyListFormat format, NSError error) {
 		// Shares the name PropertyList with the validity check and differs only by parameters.
-		// This overload parses and returns the deserialized managed value.
+		// This overload parses and returns the deserialized managed value. Callers that only
+		// want the same list in another format can use Convert instead.
 		return _Serializer._Deserialize(NSPropertyListSerialization.UP_NSPropertyListSerialization_propertyListWithData_options_format_error_(data == null ? "" : data.Uuid, opt, (int)format, error == null ? "" : error.Uuid));
+	}
+
+	/// <summary>
+	/// Re-encodes property-list data from fromFormat into toFormat. The data is parsed into
+	/// managed values and serialized again, so the result is always newly encoded NSData,
+	/// even when both formats are the same. Returns null when data is null, when it cannot be
+	/// parsed, when the parsed list is not valid for toFormat, or when native cannot write
+	/// toFormat (as Data does for OpenStep). The error is passed to both native calls.
+	/// </summary>
+	public static NSData Convert(NSData data, NSPropertyListFormat fromFormat, NSPropertyListFormat toFormat, NSError error) {
+		if(data == null) {
+			return null;
+		}
+		object plist = NSPropertyListSerialization.PropertyList(data, 0, fromFormat, error);
+		if(plist == null) {
+			return null;
+		}
+		if(!NSPropertyListSerialization.PropertyList(plist, toFormat)) {
+			return null;
+		}
+		return NSPropertyListSerialization.Data(plist, toFormat, 0, error);
 	}
 	#endregion
 
